A merchant setup can be stored half filled in, and the class has no way to say so. A service provider without a sub-merchant id, or a merchant type outside the two known codes, only shows up once a payment is attempted. Callers also have to know the numeric type codes and work out for themselves whether a stored sub-merchant id applies.

The setup should be able to tell which settings keep it from being used for a given kind of payment and which sub-merchant id belongs in a request, and offer names for the type codes. Existing properties and stored values must behave as before.

The class is a plain holder today. Its header says that each property only stores what it is given, and that no value is checked, required or derived from another. That is a fair description, and it is also the gap: the values do depend on each other, but the dependency exists only in comments. Whoever builds a payment request from this object has to bring that knowledge along.

The clearest dependency is between MchType and Sub_mch_id. The comment on MchType lists 0 for a service provider and 1 for a directly connected merchant, and the comment on Sub_mch_id says outright that nothing requires it to be set or left empty for either type. A service provider acts on behalf of a sub-merchant, so a type 0 setup with no sub-merchant id is not usable, yet the object holds it without any sign of trouble.

Take a setup with AppId "wx01", MCHID "100", Wkey "k", MchType 0 and Sub_mch_id left null. At present a caller reads back 0 and null, and nothing ties the two together. With the new method, FindUnusableSettings(false, false) returns a list holding just "Sub_mch_id", and an admin page or a payment routine can act on that before any request is built.

The opposite case matters as well. Suppose the same setup was once a service provider with Sub_mch_id "200" and has since been switched to MchType 1. Reading Sub_mch_id still gives "200", and a caller that copies it into a request sends an id that does not belong to a direct merchant. GetRequestSubMchId returns null for that setup, while the stored "200" stays where it is. FindUnusableSettings returns an empty list, because a leftover id does no harm once the request ignores it.

I considered putting the rules into the setters, so that assigning MchType 0 without a sub-merchant id would throw. That would be wrong for this class. Properties are probably filled one at a time from a database row or a form, in an order I do not control, so a setter would see half-built objects and reject good ones. The MchType setter also accepts any int today, and existing rows may rely on it. A check the caller asks for once the object is filled avoids both problems.

I also considered changing MchType to an enum, which would read better at call sites. It would change the property's type for every caller that assigns or compares an int, and probably for the mapping code too. Two public int constants, MchTypeServiceProvider and MchTypeDirect, give the codes names without touching the property. They carry the same 0 and 1 as the comment, so no stored value changes meaning.

The new members are methods, not read-only properties, and that is deliberate. The class is marked Serializable, and model classes like this one are often read by reflection over their public properties, for JSON output or column mapping. An extra property could turn up there as an extra field or a column that does not exist. Methods stay out of that, and since I introduce no instance fields, field-based serialization writes the same set of fields as before.

Not every payment needs every setting, so the check takes two flags. AppId, MCHID and Wkey are always expected. Appsecret is only looked at for a JSAPI payment, which is the one case it is meant for. SSLCERT_PATH and SSLCERT_PASSWORD are only looked at when the caller is going to present the merchant certificate. Without the flags, a setup that never uses a certificate would be reported as incomplete for no good reason. Requiring the password together with the path assumes certificates always come with one; that is probably right for this service, but it should be confirmed with whoever loads them.

An unlisted merchant type needs its own answer. With MchType 5, the present property simply gives back 5. The new check reports "MchType" and says nothing about Sub_mch_id, since whether an id is needed cannot be decided for an unknown type. GetRequestSubMchId returns null there too, because only the service provider code counts as one. I prefer that to treating everything other than 1 as a service provider, which would hide a bad value.

The default deserves a thought. An int field starts at 0, so an object whose MchType was never assigned counts as a service provider. A direct merchant whose type was forgotten is therefore reported as lacking Sub_mch_id, not as lacking a type. The class cannot tell the two situations apart without changing the property, so I accept this and state it in the comment on IsServiceProvider.

Blank means null, empty or only whitespace, because a value of spaces from a form or a padded column is no more usable than null. The test is made on a trimmed view only; what is stored and what GetRequestSubMchId returns are not trimmed, so a value such as " 200 " comes back as it is. The list contains property names and never their values, which keeps it suitable for showing beside form fields. Callers who want wording of their own can map from the names. Iseffective is left out on purpose: whether a setup is switched on is a different question from whether it is complete, and the method's comment says so.

Several comments become false and have to follow. The header can no longer claim that nothing is checked or derived, although it remains true that the properties themselves check nothing. The comment on Sub_mch_id should say who needs the value and who ignores it, the one on MchType should point to the named codes, and the one on SSLCERT_PATH should say when it matters. The list type also needs the generic collections namespace imported.

Tests should pin the rules at their edges. A new object asked with both flags false should give "AppId", "MCHID", "Wkey" and "Sub_mch_id" in that order, and with both flags true the secret and the two certificate names should appear between "Wkey" and "Sub_mch_id". A complete direct merchant should give an empty list even with a leftover sub-merchant id, and type 5 should give "MchType" alone when the other settings are filled. GetRequestSubMchId should be tested for types 0, 1 and 5, and for a whitespace id under type 0, which must give null while Sub_mch_id still returns the whitespace.

@@ -1,10 +1,12 @@
 /*
  * Holds one WeChat Pay merchant setup linked to a manufacturer. It covers the account id, merchant
  * number and key, the JSAPI secret, the certificate path and password, the sub-merchant id and
- * merchant type, and who created the record and when. Each property only stores what it is given,
- * and no value is checked, required or derived from another.
+ * merchant type, and who created the record and when. Each property only stores what it is given
+ * and checks nothing. FindUnusableSettings reports which settings still stand in the way of a
+ * payment, and GetRequestSubMchId derives the sub-merchant id to send from the merchant type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -15,6 +17,17 @@
     [Serializable]
     public class WeixPlayConfig
     {
+        #region 商户类型
+        /// <summary>
+        /// 服务商商户: acts for a sub-merchant, so Sub_mch_id has to be set.
+        /// </summary>
+        public const int MchTypeServiceProvider = 0;
+        /// <summary>
+        /// 直连商户: acts for itself, so Sub_mch_id does not apply.
+        /// </summary>
+        public const int MchTypeDirect = 1;
+        #endregion
+
         #region 属性
         private Guid _weixpayconfigid;
         /// <summary>
@@ -73,6 +86,8 @@
         private string _sslcert_path;
         /// <summary>
         /// 证书存放路径
+        /// Needed, together with SSLCERT_PASSWORD, only for calls that present the merchant
+        /// certificate.
         /// </summary>
         public string SSLCERT_PATH
         {
@@ -118,8 +133,9 @@
         /// </summary>
         private string _sub_mch_id;
         /// <summary>
-        /// Stored next to MchType. Nothing here requires it to be set, or left empty, for either
-        /// merchant type.
+        /// Stored as given, whatever MchType holds. A service provider needs it, which
+        /// FindUnusableSettings checks. For a direct merchant a leftover value does no harm,
+        /// because GetRequestSubMchId ignores it.
         /// </summary>
         public string Sub_mch_id
         {
@@ -131,12 +147,78 @@
         /// </summary>
         private int _mchtype;
         /// <summary>
-        /// The setter accepts any int, including values beyond the two listed codes.
+        /// MchTypeServiceProvider or MchTypeDirect. The setter accepts any int, including values
+        /// beyond these two codes, and FindUnusableSettings reports such a value.
         /// </summary>
         public int MchType
         {
             get { return _mchtype; }
             set { _mchtype = value; }
+        }
+        #endregion
+
+        #region 支付配置检查
+        /// <summary>
+        /// True for MchTypeServiceProvider, which is also what MchType holds until it is assigned.
+        /// </summary>
+        public bool IsServiceProvider()
+        {
+            return _mchtype == MchTypeServiceProvider;
+        }
+        /// <summary>
+        /// The sub-merchant id that belongs in a request: Sub_mch_id as stored for a service
+        /// provider, and null for any other merchant type or when Sub_mch_id is blank.
+        /// </summary>
+        public string GetRequestSubMchId()
+        {
+            if (!IsServiceProvider() || IsBlank(_sub_mch_id))
+            {
+                return null;
+            }
+            return _sub_mch_id;
+        }
+        /// <summary>
+        /// Names the properties that keep this setup from being used for a payment. An empty list
+        /// means that every needed setting is filled in, not that the values are correct.
+        /// Iseffective is not consulted.
+        /// </summary>
+        /// <param name="jsapi">true for a JSAPI payment, which needs Appsecret</param>
+        /// <param name="certificate">true for a call that presents the merchant certificate</param>
+        public List<string> FindUnusableSettings(bool jsapi, bool certificate)
+        {
+            List<string> unusable = new List<string>();
+            AddIfBlank(unusable, "AppId", _appid);
+            AddIfBlank(unusable, "MCHID", _mchid);
+            AddIfBlank(unusable, "Wkey", _wkey);
+            if (jsapi)
+            {
+                AddIfBlank(unusable, "Appsecret", _appsecret);
+            }
+            if (certificate)
+            {
+                AddIfBlank(unusable, "SSLCERT_PATH", _sslcert_path);
+                AddIfBlank(unusable, "SSLCERT_PASSWORD", _sslcert_password);
+            }
+            if (IsServiceProvider())
+            {
+                AddIfBlank(unusable, "Sub_mch_id", _sub_mch_id);
+            }
+            else if (_mchtype != MchTypeDirect)
+            {
+                unusable.Add("MchType");
+            }
+            return unusable;
+        }
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                names.Add(name);
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
